When something goes wrong while the parameter server tests launch or shut down the core, the failure hardly says what happened. A refused launch reports only that a condition was false. A component that the manager does not serve surfaces later as a null reference, or passes an identity check unnoticed. An exception during shutdown hides the test failure that came before it and skips the log reset. Failures should say which launch or which service is at fault. A test failure and a shutdown failure should both be reported, and the log should always be reset.

The harness around these tests launches the components inside a try, runs the body, then shuts down and resets `MsgLog` in the finally. That order is right while everything works. It is weak exactly when something breaks, which is the only time anyone reads its output. There are three separate gaps: a bare launch assertion, an unguarded shutdown, and service lookups whose results are cast without a check.

The launch check is `Assert.True` with no message, so a false result reads as an expected true that was false. The bin path given to `LaunchComponents` is the most useful fact at that point, since a missing or stale assembly is probably the commonest reason for a refusal. I put that path in the assertion message. I can't add the name of the component that refused, because the call only hands back a bool here.

The shutdown gap costs more. Suppose the body fails on an assertion that expected 5 and got 0, and `ShutdownComponents` then throws an `InvalidOperationException`. Today the second exception replaces the first, so the assertion is lost and the reader goes after a shutdown problem that may only be a consequence. `MsgLog.Initialize(null)` is the next statement, so it is skipped as well. With the new code the caller gets an `AggregateException` holding the assertion failure first and the shutdown failure second, and the log reset sits in its own finally, so it runs either way.

I considered swallowing the shutdown exception once the body has failed. That keeps the main message clean, but it hides a genuine fault in the stand-ins, and the two may be related. Carrying both is more honest. When the body succeeds and only the shutdown throws, the exception is rethrown as it is, so that case still fails with the same type and text as now. When only the body fails, the bare `throw` passes the assertion on unchanged, so ordinary failures look the same as before.

The lookups are the third gap. `GetService` probably follows the usual convention and returns null for something it does not serve. Casting null to `IParameterServerDN` or `SounderTestProvider` succeeds quietly, and the trouble shows up only at the first member used on the result. The identity checks are worse: if both `IParameterServer` and `IParameterServerDN` came back null, `Assert.Same` would compare null with null and pass. The logger lookup, which is compared with `IStatusMessageSink3`, has the same hole.

I route every lookup outside the `Assert.Same` calls through one small helper that takes the type to ask for and the type to use it as. The two have to be separate, because the options test asks for `IOptionsManager` and works with `IOptionsManager3`, and the timed-set test asks for `IParameterServer` and works with `IParameterServerDN`. A helper with a single type argument would have changed which registration is looked up, and so weakened what those tests show. For a missing parameter server the message now begins "No launched component serves" and gives the full name of the interface. For a service of the wrong type it names the actual class, the type asked for and the type needed.

The first test keeps its server as a plain `object`, because it only compares it and hands it to the proxy set, so there the helper is called with `object` and checks only for null. The second half of each `Assert.Same` stays a direct `GetService` call. Once the expected side is known to be non-null, a null on the other side already fails the comparison, so nothing more is needed there.

No assertion is dropped or loosened, and a healthy run asks the manager for the same services in the same order. I don't see a sensible separate test for the harness itself, since provoking a failing shutdown would need a component built to misbehave. What should be checked by hand is that a deliberately wrong service type gives the new message, and that an exception thrown from the body still arrives unwrapped when shutdown goes well.

@@ -146,16 +146,52 @@
             manager.InstallationRootCatalog = System.IO.Path.GetTempPath();
             manager.GlobalParameterStorage = (IHierarchicalParameterStg)XmlStructuredStorage.CreateFromString("<ApplicationConfiguration/>");
             manager.ConfigurationParameterStorage = (IHierarchicalParameterStg)XmlStructuredStorage.CreateFromString(Config);
+            Exception failure = null;
             try
             {
-                Assert.True(manager.LaunchComponents(ApplicationProperties.ApplicationBinPath));
+                Assert.True(manager.LaunchComponents(ApplicationProperties.ApplicationBinPath),
+                    "LaunchComponents returned false with the bin path " + ApplicationProperties.ApplicationBinPath + ".");
                 test(manager);
             }
+            catch (Exception exception)
+            {
+                failure = exception;
+                throw;
+            }
             finally
             {
-                manager.ShutdownComponents();
-                MsgLog.Initialize(null);
-            }
+                try
+                {
+                    manager.ShutdownComponents();
+                }
+                catch (Exception shutdownFailure)
+                {
+                    // A failing shutdown must not hide the failure of the test before it.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                    throw new AggregateException("The test failed, and so did the shutdown after it.", failure, shutdownFailure);
+                }
+                finally
+                {
+                    MsgLog.Initialize(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager for serviceType and returns the service as T. A service that is
+        /// missing or is no T fails the test here, with a message naming the types.
+        /// </summary>
+        private static T RequireService<T>(ComponentManager manager, Type serviceType) where T : class
+        {
+            object service = manager.GetService(serviceType);
+            Assert.True(service != null, "No launched component serves " + serviceType.FullName + ".");
+            var typed = service as T;
+            Assert.True(typed != null,
+                service.GetType().FullName + ", served as " + serviceType.FullName + ", is no " + typeof(T).FullName + ".");
+            return typed;
         }
 
         [Fact]
@@ -163,8 +199,8 @@
         {
             WithLaunchedCore(manager =>
             {
-                var sounder = (SounderTestProvider)manager.GetService(typeof(SounderTestProvider));
-                object server = manager.GetService(typeof(IParameterServer));
+                var sounder = RequireService<SounderTestProvider>(manager, typeof(SounderTestProvider));
+                object server = RequireService<object>(manager, typeof(IParameterServer));
                 // Both interfaces resolve to the same server object, so either one can be handed
                 // to a proxy set.
                 Assert.Same(server, manager.GetService(typeof(IParameterServerDN)));
@@ -226,8 +262,8 @@
         {
             WithLaunchedCore(manager =>
             {
-                var sounder = (SounderTestProvider)manager.GetService(typeof(SounderTestProvider));
-                var server = (IParameterServerDN)manager.GetService(typeof(IParameterServer));
+                var sounder = RequireService<SounderTestProvider>(manager, typeof(SounderTestProvider));
+                var server = RequireService<IParameterServerDN>(manager, typeof(IParameterServer));
 
                 // One path names a parameter the Sounder lacks and the other a component that was
                 // never launched. Both proxies stay invalid after Subscribe instead of throwing.
@@ -278,7 +314,7 @@
             {
                 // The options manager is fetched as IOptionsManager and used as IOptionsManager3.
                 // Its product fields come from the OptionsManager element in Config.
-                var options = (IOptionsManager3)manager.GetService(typeof(IOptionsManager));
+                var options = RequireService<IOptionsManager3>(manager, typeof(IOptionsManager));
                 Assert.Equal("Sounder", options.ProductName);
                 Assert.Equal("Group1", options.ProductGroupId);
                 Assert.Equal("Fishery", options.MarketSegment);
@@ -300,7 +336,7 @@
             {
                 // The logger is also served as IStatusMessageSink3, the same object, and that is
                 // where MsgLog's calls end up.
-                var log = (IStatusMessageLogger)manager.GetService(typeof(IStatusMessageLogger));
+                var log = RequireService<IStatusMessageLogger>(manager, typeof(IStatusMessageLogger));
                 Assert.Same(log, manager.GetService(typeof(IStatusMessageSink3)));
                 var client = new LogClient();
                 // The filter is a bit mask: only Error and OperationalAlarm messages reach the
